Hub clients hear about every equipment state change and about the overall counts, but nothing tells them that a department's counts have moved. A page showing departments therefore goes stale until it asks again on its own. Please notify hub clients with an `onDepartmentStateChanged` message whose `DepartmentIds` lists every department affected, ancestors included. It should be sent when a piece of equipment's current state really changes, and when equipment is added, refreshed, moved or removed. Send only ids, because the counts a user may see depend on that user. The existing messages must stay as they are.

When a state record arrives, the handler applies it with ChangeState and, if the record has no end date, sends two hub messages. One is `onEquipmentStateChanged`, with the equipment id and its states, and the other is `onRootStateChanged`, with the counts over everything. Between a single machine and the whole plant there is a level that gets no message at all: the department. A client showing department rows can keep its equipment rows and its grand total live, while the rows in the middle quietly age.

The structural side has the same gap. Removing equipment drops its entry from equipmentStates and calls RemoveFromDepartment, and migrating it calls RemoveFromDepartment and then AddStructuralUnitEvent. Both shift what a department adds up to, and neither sends anything to the hub from those cases. So I want one message covering both causes, since a client cares that the numbers moved and not why.

The first decision is what the message carries. The obvious model is `onRootStateChanged`, which sends the counts themselves. For departments that would be a poor fit. The statistics controller asks for department details with the current user's info, so the rows a person sees are filtered for that person. A broadcast count has no user behind it, and a client that wrote it into a row would make the row jump to a number its user never gets from a query.

So the message carries ids only, under `DepartmentIds`, and a client that shows one of them asks again through the request it already makes. The numbers then come out of the same filtered path as the first load. The price is a round trip, which makes it worth not sending the message when nothing can have changed.

That leads to the second decision, when to send it for a state record. I read CurrentState before ChangeState and compare it afterwards. If the two are equal, no department has gained or lost a machine in any state, and asking clients to query again would be wasted work. The existing two messages keep their own condition, the missing end date, and I leave that alone because clients may depend on their rhythm.

I considered nesting the new check inside the EndDate condition, next to the root message. I prefer it outside. Department counts depend on the current state, so a change of current state is exactly the right trigger. If a closed record ever moves the current state, the departments are still named; if it does not, which is probably the usual case, the comparison is false and nothing goes out. Tying it to the end date would add a second condition that says nothing about the counts.

Take equipment 7 in department 12, whose owner is department 3. A record without an end date moves it from Production to SwitchedOff. Under the present lines clients get the equipment message for 7 and the root counts, and nothing mentions 12 or 3. Under the new lines they get those same two messages and then `onDepartmentStateChanged` with 12 and 3 in `DepartmentIds`. If the record instead leaves 7 in Production, the first two messages still go out and the third does not.

To know which departments to name I need the reverse of the department map: given equipment, which sets contain it. RemoveFromDepartment already walks the whole map looking for exactly that, which shows that equipment can sit in several sets at once. I pull that scan into GetDepartmentIdsByEquipment and let RemoveFromDepartment use it, so there is a single definition of membership. The scan touches every department once per real state change, which is cheap for a map of this kind. A second, reversed dictionary would be faster but would have to be kept in step with the first.

RemoveFromDepartment now returns the ids it took the equipment out of. Its caller needs them, and afterwards they can no longer be looked up. Reading them and removing happen under one lock on equipmentIdsByDepartment; the inner method takes the same lock again, which is safe because a C# lock can be re-entered by the thread that holds it. The loop now runs over a separate list of ids, so dropping empty sets from the dictionary inside it is still fine, and sets that become empty are still dropped.

On removal I send the message right after the membership is cleared and before DriverCountThreadWithoutSession. By then the equipment is gone from equipmentStates as well as from the department sets, so a client that asks at once gets the settled answer. The driver recount probably involves calls to servers, and there is no reason for a department row to wait for that. The same thinking puts the message ahead of the recount in AddStructuralUnitEvent, inside the check that the service is started.

Migration touches two chains. The departments the equipment leaves are named first, then AddStructuralUnitEvent names the ones it joins. If 7 moves from 12 to 15, both owned by 3, clients first get 12 and 3, then 15 and 3. Department 3 is named twice, and a query between the two may briefly miss the machine, but the second message follows the rebuilt membership and brings it right. I could merge both into one message, but if the equipment can no longer be loaded, the merged message would never go out and department 12 would stay stale.

The refresh path needs a word too. Any structural action without its own case ends in AddStructuralUnitEvent, and for equipment that calls Add again. The message goes out there without comparing states, because the event itself is the reason to look again and such events should be rare next to state records. An id that does not resolve to equipment never reaches that block, so it sends nothing.

Equipment without a department is the remaining edge. The reverse lookup finds no set, the list is empty, and NotifyDepartmentStateChanged returns without calling the hub, so clients never have to cope with an empty `DepartmentIds`. The order of the ids follows the dictionary and means nothing, so clients should treat the list as a set. A client that does not know the new message name should be unaffected, though how each client treats unknown messages still has to be checked.

Tests should pin down a few things. A record that changes the state of equipment in a nested department names the department and its owner once. A record that keeps the state sends the two old messages and not the new one. Removal names the former departments, and a later lookup for that equipment finds none. Migration ends with a message naming the new chain, after the departments left behind have been named. Equipment with no department sends no department message at all. I would also check that the payloads of `onEquipmentStateChanged` and `onRootStateChanged` are untouched.

@@ -5,6 +5,8 @@
  * structural-unit events; channel events pass a main-channel filter and are queued for a
  * background thread, which applies them and recalculates summary durations on a roughly
  * five-second cadence. State-record events are applied directly and pushed to hub clients.
+ * Departments whose state counts move, through a state change or a structural change of their
+ * equipment, are named to hub clients by id so that they can query again.
  * Department queries use a department-to-equipment map that also lists each equipment under every
  * ancestor department. Driver counters for all servers are summed on a one-minute timer and on
  * server or equipment changes.
@@ -407,25 +409,41 @@
   }
 
   /// <summary>
+  /// Returns the ids of every department whose set contains the equipment: its own department and
+  /// all ancestors. Empty for equipment without a department.
+  /// </summary>
+  private List<long> GetDepartmentIdsByEquipment(long equipmentId)
+  {
+    lock (equipmentIdsByDepartment)
+    {
+      return equipmentIdsByDepartment
+        .Where(departmentItem => departmentItem.Value.Contains(equipmentId))
+        .Select(departmentItem => departmentItem.Key)
+        .ToList();
+    }
+  }
+
+  /// <summary>
   /// Removes the equipment from every department set, wherever it appears, and drops sets that
-  /// become empty so GetEquipmentIdsByDepartment finds no key for them.
-  /// </summary>
-  private void RemoveFromDepartment(long workCenterId)
+  /// become empty so GetEquipmentIdsByDepartment finds no key for them. Returns the ids of the
+  /// departments the equipment was removed from.
+  /// </summary>
+  private List<long> RemoveFromDepartment(long workCenterId)
   {
     lock (equipmentIdsByDepartment)
     {
-      // ToArray takes a snapshot so entries can be removed from the dictionary inside the loop.
-      foreach (var departmentItem in equipmentIdsByDepartment.ToArray())
-      {
-        if (departmentItem.Value.Contains(workCenterId))
+      // The ids are a separate list, so entries can be removed from the dictionary inside the loop.
+      var departmentIds = GetDepartmentIdsByEquipment(workCenterId);
+      foreach (var departmentId in departmentIds)
+      {
+        var equipmentIds = equipmentIdsByDepartment[departmentId];
+        equipmentIds.Remove(workCenterId);
+        if (equipmentIds.Count == 0)
         {
-          departmentItem.Value.Remove(workCenterId);
-          if (departmentItem.Value.Count==0)
-          {
-            equipmentIdsByDepartment.Remove(departmentItem.Key);
-          }
+          equipmentIdsByDepartment.Remove(departmentId);
         }
       }
+      return departmentIds;
     }
   }
 
@@ -494,10 +512,12 @@
     {
       Add(workCenter);
 
-      // Driver counts are refreshed only while running; during startup InnerStart counts once
-      // after loading everything.
+      // Clients are notified and driver counts refreshed only while running; during startup
+      // InnerStart counts once after loading everything.
       if (State == RuntimeState.Started)
       {
+        // Sent before the driver count, which blocks until all servers have answered.
+        NotifyDepartmentStateChanged(GetDepartmentIdsByEquipment(structuralUnitId));
         DriverCountThreadWithoutSession();  
       }
       
@@ -776,15 +796,38 @@
     }
 
     // Runs after the dictionary lock is released.
+    var previousState = equipmentState.CurrentState;
     equipmentState.ChangeState(model);
-    // Clients are notified only for an open record (no end date), with the equipment's one-hot
-    // states and the unfiltered counts over all equipment.
+    // Equipment and root messages are sent only for an open record (no end date), with the
+    // equipment's one-hot states and the unfiltered counts over all equipment.
     if (model.EndDate == null)
     {
       DorsanexHub.Invoke(hubContext, "onEquipmentStateChanged", new { model.EquipmentId, GetStateByEquipment(model.EquipmentId).States });
       DorsanexHub.Invoke(hubContext, "onRootStateChanged", GetState());
     }
+
+    // Department counts move only when the current state does, so a record that keeps the state
+    // does not make clients query again.
+    if (equipmentState.CurrentState != previousState)
+    {
+      NotifyDepartmentStateChanged(GetDepartmentIdsByEquipment(model.EquipmentId));
+    }
     
+  }
+
+  /// <summary>
+  /// Tells hub clients which departments have changed state counts. Only ids are sent, because the
+  /// counts depend on the equipment available to each user; clients query them again themselves.
+  /// </summary>
+  private void NotifyDepartmentStateChanged(List<long> departmentIds)
+  {
+    // Equipment without a department affects no department counts.
+    if (departmentIds.Count == 0)
+    {
+      return;
+    }
+
+    DorsanexHub.Invoke(hubContext, "onDepartmentStateChanged", new { DepartmentIds = departmentIds });
   }
 
   private void HandleStructuralUnitEvent(IStructuralUnitActionDto eventDto)
@@ -813,13 +856,15 @@
           mainChannelCacheLock.ExitWriteLock();
         }
 
-        RemoveFromDepartment(removedEquipmentDto.Id);
+        // The former departments are named once the equipment is gone from both caches.
+        NotifyDepartmentStateChanged(RemoveFromDepartment(removedEquipmentDto.Id));
         DriverCountThreadWithoutSession();
         break;
       // Membership is cleared first, then Add rebuilds it under the new department chain and
-      // resets the equipment's state.
+      // resets the equipment's state. Clients hear of the departments left here and of the new
+      // chain from AddStructuralUnitEvent; a shared ancestor is named both times.
       case EquipmentMigratedActionDto migratedEquipmentDto:
-        RemoveFromDepartment(migratedEquipmentDto.Id);
+        NotifyDepartmentStateChanged(RemoveFromDepartment(migratedEquipmentDto.Id));
         AddStructuralUnitEvent(eventDto.Id);
         break;
       // Any other action re-reads the unit by id and adds or refreshes it.
